On a gamepad, the cursor for demolishing and picking furniture ignores gentle stick tilts. A slight push, roughly under half the stick's travel, never moves the cursor at all. Precise aiming only works by pushing the stick fully, which is awkward next to small pieces.

The cursor should move at a speed that follows how far the stick is tilted, including small tilts. A full diagonal push should no longer travel faster than a full straight push. Leftover progress should not carry over when the cursor is placed back at the player or the mode is closed.

In Delete and Move mode, `_PhysicsProcess` moves `_demolitionArea` on a gamepad. It builds a vector from the four `furniture_placer_*` strengths, caps it with `LimitLength()` and adds it to the area's `GlobalPosition`. Then it snaps the result through `GetSnappedGlobalPlacementPosition`, which with the default grid of 1 rounds each axis to a whole pixel. The cursor is therefore always on a whole pixel at the start of a frame, and the sub-pixel part of the stick input is thrown away every frame.

That is where the edge case comes from. If an axis contributes less than half a pixel, the rounding puts the cursor back where it started. Take a stick at 0.4 to the right with the cursor at X 100: 100 + 0.4 = 100.4, which rounds to 100, and the next frame does the same. The cursor never moves, however long the stick is held. Any tilt that stays clearly under 0.5 on an axis is a dead zone that the code does not intend. At the other end, a full diagonal of (0.707, 0.707) rounds to one pixel on each axis, so a diagonal push moves about 1.41 pixels per frame against 1 for a straight push.

The held piece already handles the same problem in the placement branch. It accumulates stick input in `accelaration` and only moves once an axis passes one pixel. So the file itself suggests the fix: carry sub-pixel progress for the cursor between frames. I do not want to reuse `accelaration`. It belongs to the held piece, its firing rule (strictly past ±1, then zero that axis) is tuned for the half and double speed factors, and in Move mode the two would interfere while a piece is picked. The cursor gets its own remainder field instead.

For the cursor, I round the accumulated remainder, move by the rounded step and keep what is left over. I do not wait for ±1 and then zero the axis. Subtracting the step keeps the average speed exactly equal to the stick strength. A full straight push still yields a step of 1 every frame with nothing left over, so that case behaves as before. The final snap through `GetSnappedGlobalPlacementPosition` stays. It is still what aligns the cursor after it has been placed at the player's position, and with an integer step on an already whole-pixel position it changes nothing.

Walking the 0.4 example through the new lines gives these remainders: 0.4 (no step), 0.8 (step 1, leaving -0.2), 0.2 (no step), 0.6 (step 1, leaving -0.4), then 0.0. The cursor moves two pixels every five frames, which averages 0.4 per frame as the tilt asks. The full diagonal (0.707, 0.707) first steps one pixel on each axis and leaves about -0.293. The next frame reaches about 0.414 and does not step. Over time it averages about 0.707 per axis, so the overall speed matches a straight push. The comment above `LimitLength` claims that a full diagonal rounds to one pixel on each axis, which stops being true, so it is rewritten to describe the carried remainder.

Some edge cases need care. When the stick is released, the vector is exactly zero, and I clear the remainder just as the placement branch clears `accelaration`. That way a half-finished pixel does not cause a jump the next time the stick is nudged. `HandleDemolitionStarted` and `HandleMoveStarted` both snap the cursor back to `Global.Player.GlobalPosition`. Progress from the old spot means nothing there, so both clear the remainder. That covers the re-entry after each demolition and the restart after each move. `CloseContext` already resets `_mode` and `_lastGlobalPosition`, and clearing the remainder there too keeps every exit from the context clean.

The mouse path is untouched. It still places the cursor directly from `GetGlobalMousePosition()` and ignores the remainder. The highlight logic further down reads only the area's final position, so it follows the new movement without further changes. Nothing outside the class touches the new field, and the public surface (`IsActive`, both `CloseContext` overloads, `Mode`) is unchanged.

A test should drive the gamepad branch with a constant strength of 0.4 on one axis and check that the cursor advances two pixels over five frames, where today it never advances. It should check that a full straight push still moves exactly one pixel per frame, and that a full diagonal now averages about 0.707 pixels per axis per frame. It should also check that starting Delete or Move mode, or closing the context, leaves no stored remainder, so the first frame of a small tilt after re-entry does not step.

@@ -156,6 +156,8 @@
         _demolitionControlsContainer.Visible = true;
         _demolitionArea.Visible = true;
         _demolitionArea.GlobalPosition = Global.Player.GlobalPosition;
+        // The cursor jumps back to the player, so sub-pixel progress from the old spot is dropped.
+        _demolitionCursorRemainder = Vector2.Zero;
     }
 
     private async void HandleMoveStarted()
@@ -168,6 +170,8 @@
         _demolitionControlsContainer.Visible = true;
         _demolitionArea.Visible = true;
         _demolitionArea.GlobalPosition = Global.Player.GlobalPosition;
+        // The cursor jumps back to the player, so sub-pixel progress from the old spot is dropped.
+        _demolitionCursorRemainder = Vector2.Zero;
     }
 
     /// <summary>
@@ -222,12 +226,19 @@
             {
                 var vector = new Vector2(Input.GetActionStrength("furniture_placer_right") - Input.GetActionStrength("furniture_placer_left"), Input.GetActionStrength("furniture_placer_down") - Input.GetActionStrength("furniture_placer_up"));
                 // `LimitLength` caps the stick vector at length 1, so the cursor moves at most one
-                // pixel per axis per physics frame. For example, full right takes X from 100.0 to
-                // 101.0, while a full diagonal of (0.707, 0.707) also rounds to one pixel on each
-                // axis.
+                // pixel per axis per physics frame, and a diagonal is no faster than a straight
+                // push. Sub-pixel progress is carried in `_demolitionCursorRemainder` so a partial
+                // tilt is not rounded away by the snap. For example, 0.4 right gives 0.4, 0.8 (one
+                // pixel, leaving -0.2), 0.2, 0.6 (one pixel, leaving -0.4), 0.0, so two pixels every
+                // five frames, while full right still takes X from 100.0 to 101.0 each frame.
                 vector = vector.LimitLength();
-                _demolitionArea.GlobalPosition += vector;
-                var currentPosition = _demolitionArea.GlobalPosition;
+                // Releasing the stick discards leftover sub-pixel progress, as for a held piece.
+                if (vector == Vector2.Zero)
+                    _demolitionCursorRemainder = Vector2.Zero;
+                _demolitionCursorRemainder += vector;
+                var step = _demolitionCursorRemainder.Round();
+                _demolitionCursorRemainder -= step;
+                var currentPosition = _demolitionArea.GlobalPosition + step;
                 _demolitionArea.GlobalPosition = GetSnappedGlobalPlacementPosition(currentPosition);
             }
 
@@ -560,6 +571,12 @@
     /// </summary>
     private Vector2 accelaration = Vector2.Zero;
 
+    /// <summary>
+    /// Sub-pixel gamepad movement of the Delete and Move cursor carried between physics frames;
+    /// cleared when the stick is released, when the cursor returns to the player and on close.
+    /// </summary>
+    private Vector2 _demolitionCursorRemainder = Vector2.Zero;
+
     private Vector2 GetSnappedGlobalPlacementPosition(Vector2 currentPosition)
     {
         return GetSnappedGlobalPlacementPosition(currentPosition, 1);
@@ -609,6 +626,7 @@
         _furniture = null;
         _itemResource = null;
         _mode = Mode.None;
+        _demolitionCursorRemainder = Vector2.Zero;
         _lastGlobalPosition = Vector2.Zero;
     }
 
